A fireball breaks when its setup is not quite what it expects. If one of its numbered children is missing, the growth step throws every frame and the ball never launches. If no object named "Player" exists, Start throws before the emission pool is built. If the player sits exactly where the ball is, the ball launches with zero speed and hangs in the air. The fireball should always finish growing and fly off. It should aim at the player when it can, and otherwise travel along its own forward direction.

The fireball has two phases. While `spawned` is false, Update looks up a child named after `currentSpawn`, switches it on, and moves to the next one 0.01 seconds later. Growth ends in one of two ways. Either `currentSpawn` goes past 39, or the child it finds is already active. In both cases the ball sets `spawned`, gives its rigidbody a velocity toward `player`, unparents itself and resets the timer. Once `spawned` is true, every `emmisionRate` seconds the emission branch moves one pooled particle to a random spot near the ball.

Several lookups in this path are never checked. `myTransform.FindChild(currentSpawn.ToString())` returns null when no child has that name. The code then reads `.gameObject` on it directly. Take a fireball whose children run "1" to "11" with no "12". After eleven steps, the lookup for "12" throws a NullReferenceException. The timer has not been reset, so it stays below zero and the next frame throws again. This repeats every frame, and the ball never launches or leaves its parent.

The player lookup in Start has the same weakness. `GameObject.Find("Player").transform` throws when there is no such object. That exception comes before `particles` is assigned, so the pool stays null. Even if growth went well, the launch would then dereference a null `player`, and the emission branch would index a null array.

The third problem does not throw. If the player and the ball share a position, `(player.position - myTransform.position).normalized` is the zero vector, because Unity's `normalized` returns zero when the magnitude is too small. The velocity becomes zero whatever Random.Range picked, and the ball hangs where it grew while the emission branch keeps running around it.

All three problems sit in the same short path: finish growing, pick a direction, go. The launch code is also written twice, once inside the `currentSpawn > 39` block and once in the else branch. Any fix to the aiming would have to be made twice and kept in sync. So I am moving the launch into one private method, `Launch`, and calling it from both places. It has to be private, because callers set only the public fields `emission`, `emmisionRate`, `emmisionPower` and `randomPos` on a freshly added component. Nothing outside should start a launch.

A missing child should behave like an already active child: growth is over and the ball launches. The existing comment already describes the active-child case as ending growth early. A missing child is the same situation, since there is nothing more to switch on. I will look the child up once into a local and test it for null before reading `activeSelf`. This also removes the second identical FindChild call. I considered skipping a missing child and trying the next number instead. That would spend 0.01 seconds per missing name, up to 39 of them, and would treat gaps in the naming as intended. Stopping is simpler and matches how the active-child case already works.

For the player, Start will keep the Find result in a local and assign `player` only when it is not null. Start then carries on and builds the pool as before. `Launch` computes the normalized direction only when `player != null`. That check also covers a player that has been destroyed after Start, because Unity's null comparison is true for destroyed objects.

When there is no player, or the normalized direction is zero, the ball needs some direction. I am using `myTransform.forward`. I test for the zero case by comparing the normalized result with `Vector3.zero`, not by picking my own distance threshold. This way the fallback applies exactly when the old code would have produced a zero velocity. Any offset that normalizes to a real direction still aims at the player as before. A random direction would be an option, but it gives the ball unpredictable behaviour, while forward is at least something the room's setup controls.

In the normal case nothing changes. The speed still comes from `Random.Range(15, 20)`, called once per launch, so it stays 15 to 19. The comment explaining that moves into `Launch`. The order is still: set `spawned`, set the velocity, clear the parent, zero the timer. So the first emission step still happens on the next frame. The growth comment gains the words "or missing", and the header comment gets a sentence on the new fallbacks so it still describes the whole class.

Two examples show the difference. A ball with children "1" to "39" and a player ten units away behaves identically before and after: 39 steps, then a velocity of length 15 to 19 toward the player. A ball missing child "12" currently throws on every frame from step twelve onward. With the fix it launches right after activating "11", with the same aim and speed range. With the player standing exactly on the ball, the velocity is currently zero. With the fix it is `forward` times 15 to 19.

A play-mode test should cover four cases. A fireball with all 39 children should end with `spawned` true, no parent, and a velocity pointing at the player. One missing a middle child should end the same way without throwing, with only the children before the gap active. One spawned with no "Player" object should still fill its pool and launch along its forward axis. One placed exactly on the player should have a non-zero velocity along its forward axis.

@@ -2,7 +2,8 @@
  * Builds a projectile that first grows by switching on its numbered children, one every 0.01
  * seconds, then detaches, flies at the player and keeps moving a pool of 20 emission objects
  * around itself. Start must fill the pool before Update's emission branch indexes it, and the
- * spawned flag separates the growing phase from the flying phase.
+ * spawned flag separates the growing phase from the flying phase. A missing numbered child ends
+ * growth early, and with no player to aim at the ball flies along its own forward axis.
  */
 using UnityEngine;
 
@@ -36,7 +37,13 @@
 		
 		timer = 0.1f;
 		
-		player = GameObject.Find("Player").transform;
+		// The player may not exist; Launch copes with a missing target.
+		GameObject playerObject = GameObject.Find("Player");
+		
+		if(playerObject != null)
+		{
+			player = playerObject.transform;
+		}
 		
 		// Fixed pool of 20. Each object gets a random velocity of up to emmisionPower per axis and
 		// stays parented to this object.
@@ -52,6 +59,33 @@
 		}
 	}
 	
+	// Ends the growing phase and sends the ball off. It aims at the player when there is one to
+	// aim at; with no player, or the player exactly on the ball, it flies along its forward axis
+	// instead of hanging in place.
+	void Launch ()
+	{
+		spawned = true;
+		
+		Vector3 direction = Vector3.zero;
+		
+		if(player != null)
+		{
+			direction = (player.position - myTransform.position).normalized;
+		}
+		
+		// normalized gives a zero vector when there is nothing to normalise.
+		if(direction == Vector3.zero)
+		{
+			direction = myTransform.forward;
+		}
+		
+		// Integer Random.Range excludes the max, so the launch speed is 15 to 19.
+		rigidbody.velocity = direction * Random.Range(15, 20);
+		
+		myTransform.parent = null;
+		timer = 0;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -62,33 +96,24 @@
 			if(!spawned)
 			{
 				// Children are looked up by name, so currentSpawn 1 finds the child named "1". An
-				// already active child ends growth early, the same as reaching 40.
-				if(myTransform.FindChild(currentSpawn.ToString()).gameObject.activeSelf == false)
+				// already active or missing child ends growth early, the same as reaching 40.
+				Transform nextChild = myTransform.FindChild(currentSpawn.ToString());
+				
+				if(nextChild != null && nextChild.gameObject.activeSelf == false)
 				{
-					myTransform.FindChild(currentSpawn.ToString()).gameObject.SetActive(true);
+					nextChild.gameObject.SetActive(true);
 				
 					currentSpawn++;
 					timer = 0.01f;
 				
 					if(currentSpawn > 39)
 					{
-						spawned = true;
-					
-						// Integer Random.Range excludes the max, so the launch speed is 15 to 19.
-						rigidbody.velocity = (player.position - myTransform.position).normalized * Random.Range(15, 20);
-						
-						myTransform.parent = null;
-						timer = 0;
+						Launch();
 					}
 				}
 				else
 				{
-					spawned = true;
-					
-					rigidbody.velocity = (player.position - myTransform.position).normalized * Random.Range(15, 20);
-						
-					myTransform.parent = null;
-					timer = 0;
+					Launch();
 				}
 			}
 			else
